The history menu lists every stored path, so it becomes long and hard to scan after much browsing. Let the toolbar's host cap how many recent entries appear, while the current location always stays listed. Without a cap set, the menu must stay as it is.

The history menu is cleared and then filled by a loop that runs from the last index of HistoryItems down to zero and builds one MenuItem per entry. Nothing bounds that loop, so the menu is exactly as long as the stored history. The newest entries come first, which is the useful end, but everything older follows and the host has no way to cut it off.

I want the limit to be a property on the toolbar, beside RefreshEvent, because the length of the menu is a display matter. Trimming HistoryItems itself would also shorten the menu, but it would probably take steps away from back and forward as well, which nobody wants from a display option. Zero is the default and means no limit, and I treat negative values the same way, so a host that sets nothing gets every entry as today. Explorer.Tests finds the toolbar by type in the window, and an extra property does not disturb that.

Simply stopping the loop at the limit has a catch. The radio mark goes to the entry whose FullPath equals CurrentPath, and after several steps back that entry can lie beyond the newest few. The menu would then open with nothing checked. So past the limit I skip entries rather than break, and still let the current one through. The menu can therefore run over the limit by the current entry, or by more than one if the same path is stored repeatedly; the property's comment says so.

Take stored paths A, B, C, D, E. Today the menu shows E, D, C, B, A whatever is current. With a limit of 3 and E current it shows E, D, C; with A current it shows E, D, C, A, with A checked. A test should pin both of those, plus the full list at a limit of 0. Counting menu.Items is safe because the menu is cleared just before the loop.

@@ -54,15 +54,21 @@
 
         menu.Items.Clear();
         // Walks HistoryItems from last to first, so the menu shows them in reverse of stored
-        // order.
+        // order and HistoryMenuLimit drops the earliest stored ones.
         for (int i = Model.History.HistoryItems.Count - 1; i >= 0; i--)
         {
             var item = Model.History.HistoryItems[i];
+            var isCurrent = item.FullPath == Model.History.CurrentPath;
+
+            // Skips rather than stops at the limit, so that the current entry is still reached and
+            // the menu keeps its checked item.
+            if (HistoryMenuLimit > 0 && menu.Items.Count >= HistoryMenuLimit && !isCurrent)
+                continue;
 
             var menuItem = new MenuItem
             {
                 Header = item.FullPath,
-                IsChecked = item.FullPath == Model.History.CurrentPath,
+                IsChecked = isCurrent,
                 ToggleType = MenuItemToggleType.Radio,
 
             };
@@ -78,6 +84,12 @@
             menu.Items.Add(menuItem);
         }
     }
+
+    /// <summary>
+    /// How many of the latest history entries the history menu lists. Zero or less means no limit.
+    /// Entries for the current path are listed even when they lie beyond the limit.
+    /// </summary>
+    public int HistoryMenuLimit { get; set; }
 
     public EventHandler? RefreshEvent { get; set; }
 
